The tooltip box is not sized for the text it draws. A title wider than the box is cut off at both sides, and its right end also disappears under the frame. The description is measured at the width the caller passes but drawn at a slightly different one, so it can wrap onto an extra line and run into the bottom edge. Long titles should wrap inside the frame and push the description down, and the box height should match the text as drawn. Box widths, one-line title positions and the space reserved in the caller's layout must stay as they are.

showToolTip decides how many 16-pixel tiles the box gets, and drawToolTipGUI then places a title and a description inside it. The trouble is that the two do not agree on the text. The tile counts come from the description alone, measured at ww, while drawing uses a different width for the description and never compares the title with the box at all.

The title is the more visible case. Its label is centred on the box with a width taken from its own layout rectangle, inside a group that clips to the box. Nothing limits that width. With ww = 200 the box is 15 tiles, or 240 pixels. If the title's rectangle is 300 pixels wide, the label starts at 120 - 150 = -30, so roughly 30 pixels are lost on each side.

The drawing order makes it slightly worse. The centre, the top, the left edge and two corners are painted first, then the title, and only afterwards the right edge and the bottom. The title's last visible stretch, from 224 to 240 in that example, can therefore sit beneath the right-hand tiles. Even a title that only just overruns the interior loses its end this way.

The description has a subtler fault. It is measured at ww but drawn at the box width less 43. For ww = 200 that is 197, three pixels less than measured. In general the drawn width is the whole tiles in ww times 16, plus 5, so any ww whose remainder modulo 16 is above 5 is drawn narrower than it is measured. Text that just fits on a line at 200 can break at 197.

Suppose a description takes three 14-pixel lines at 200 and four at 197. Today the measured height is 42, floor(47/16) + 4 gives 6 tiles, and the box is 96 pixels high. The text starts at 41 and needs 56, so it ends at 97, right through the bottom edge and past the box. Measuring at 197 gives 56, floor(61/16) + 4 gives 7 tiles, and the box is 112 high with its bottom edge starting at 96. The last pixel still touches that edge, which is the slack the present rounding rule already allows.

For the title I see two choices: widen the box until it fits, or wrap it. Widening is tempting, but ww is the caller's request, and a long title could make a box that no longer fits beside the hovered object or even on the screen. Wrapping keeps the width the caller chose and spends height instead, which the tile rule already handles for descriptions. So the horizontal count keeps its formula, and only the vertical count learns about the title.

A title counts as fitting when its unwrapped size from CalcSize is no wider than the interior between the side tiles, which is the box width less 32. I use that rather than the description's narrower column so that a title which sits cleanly between the edges now does not suddenly become two lines. For such a title the label call keeps the same rectangle: top at 15, height 20, and the same centring with the 5 extra pixels.

A title that does not fit needs a style with word wrap on. The shared style belongs to the style holder and is probably used by other screens, so I must not switch wrapping on there. I copy it, set wordWrap and centre each line with UpperCenter, then use that one copy for both measuring and drawing. The copy is made only for titles that need it. Keeping it in a field would save some allocation but would go stale if the holder's style changed, so passing it down to drawToolTipGUI is simpler.

The description moves with the title. It starts at 41 today, which is 15 for the title's top, 20 for its line and a gap of 6. I name those values as constants and compute the start from the actual title height, so a one-line title still gives 41. For the 300-pixel title in the 240-pixel box, if it wraps to a height of 34, the description starts at 55. With a 40-pixel description the count is floor((40 + 5 + 14)/16) + 4 = 7 tiles, where today it is 6. The text ends at 95, just above the bottom edge at 96.

I base the horizontal count on ww instead of the width of the rectangle returned by GetRect. The fixed-width option pins that rectangle to ww on repaint, so the drawn width does not change, but during the layout event GetRect returns only a placeholder. Using ww means the decision to wrap comes out the same on every event, which matters because immediate-mode GUI expects the same calls in each pass. Both GetRect calls stay with the same content, style and options, so whatever the caller lays out around the tooltip keeps its place.

The frame has to be finished before any text goes on top of it. Pulling the second half of the painting ahead of the title leaves a run of nine calls identical to the one drawToolTipGUIForBack already has, so I give both a single drawToolTipFrame. The frame-only path makes the same calls in the same order with the same tile counts, and its result does not change. In drawToolTipGUI the call stays behind the repaint check.

Some boxes will change height even with a short title, and that is intended. When ww leaves a remainder above 5, a description that wraps again gets the room it needs. When the remainder is below 5 the drawn column is a little wider than ww, 213 for ww = 208, so a description could take one line fewer and the box could shrink by a tile. Where the line breaks do not move, the count is unchanged. The position correction lifts the box by its own height, so a taller box simply rises further.

Two limits are worth stating. A very small ww gives a very narrow interior, 16 pixels at three tiles, and a long title wrapped into that becomes a tall column; it is readable at least, and the remedy is a sensible ww. A title with its own line breaks whose lines all fit across the interior keeps its 20-pixel row, as today, because the question being answered here is width.

A test has to run inside a GUI pass with real styles. It should pin that ww = 200 still gives 15 tiles, that a short title leaves the description at 41, and that a title wider than 208 moves it down by exactly the title height above 20. It should also cover a description that wraps differently at 200 and 197, checking that the height follows the 197 measurement, and confirm that the layout and repaint passes make the same layout calls for both short and long titles.

@@ -1,10 +1,11 @@
 /*
  * Draws a tooltip box from nine textures laid out in 16-pixel cells, using Unity's immediate-mode
  * GUI, so the show methods belong in an OnGUI pass after Start has found the shared style holder.
- * showToolTip measures the description in one of that holder's styles to pick tile counts, then
+ * showToolTip takes the box width from the caller and the box height from the title and description,
+ * measured at the widths they are drawn at. A title too wide for the frame is wrapped. Then
  * drawToolTipGUI draws the frame, the title and the text. showToolTipBackWithSize draws only the
- * frame, at tile counts the caller gives. generateHBG and generateVBG fill the edges between the
- * corners.
+ * frame, at tile counts the caller gives. Both paint it with drawToolTipFrame, where generateHBG
+ * and generateVBG fill the edges between the corners.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,19 @@
 
 	private c_GuiCommonStyleController guistyle;
 
+	// Pixel layout of the text inside the frame, shared by measuring and drawing so that the two
+	// agree. frameSides is the width of both side edges, and textSides is the part of the box width
+	// that the description leaves free.
+	private const int titleTop = 15;
+
+	private const int titleLineHeight = 20;
+
+	private const int titleTextGap = 6;
+
+	private const int frameSides = 32;
+
+	private const int textSides = 43;
+
 	public s_SimpleToolTips()
 	{
 		this.isCorrectedToolTip = true;
@@ -94,6 +108,116 @@
 	{
 		Rect toolTipRect = new Rect(startX, startY, myHorizontalBG * 16, myVerticalBG * 16);
 		GUI.BeginGroup(toolTipRect);
+		this.drawToolTipFrame(toolTipRect, myHorizontalBG, myVerticalBG);
+		GUI.EndGroup();
+	}
+
+	public virtual void showToolTip(int startX, int startY, int ww, string info, string infoTitle)
+	{
+		GUIContent infoContent = new GUIContent(info);
+		// Only reserves the layout space. The box is sized from the widths the text is drawn at.
+		GUILayoutUtility.GetRect(infoContent, this.guistyle.shop_arial_12_bold_yellow_tooltip, new GUILayoutOption[] { GUILayout.Width(ww) });
+		int myHorizontalBG = (int)(Mathf.Floor(ww / 16f) + 3);
+		int boxWidth = myHorizontalBG * 16;
+		float titleHeight = titleLineHeight;
+		GUIStyle wrappedTitleStyle = this.getWrappedTitleStyle(infoTitle, boxWidth - frameSides);
+		if (wrappedTitleStyle != null)
+		{
+			titleHeight = Mathf.Max(titleLineHeight, wrappedTitleStyle.CalcHeight(new GUIContent(infoTitle), boxWidth - frameSides));
+		}
+		float textHeight = this.guistyle.shop_arial_12_bold_yellow_tooltip.CalcHeight(infoContent, boxWidth - textSides);
+		// Adds 5 pixels of height plus extra tiles for the frame, the padding and a one-line title.
+		// With ww = 200 the width is floor(200/16)+3 = 15 tiles (240 px), and a 40 pixel high text
+		// under a one-line title gives a height of floor(45/16)+4 = 6 tiles (96 px).
+		int myVerticalBG = (int)(Mathf.Floor((textHeight + 5 + titleHeight - titleLineHeight) / 16) + 4);
+		this.drawToolTipGUI(startX, startY, myHorizontalBG, myVerticalBG, info, infoTitle, wrappedTitleStyle, titleHeight);
+	}
+
+	/// <summary>
+	/// Returns null when the title fits on one line of maxWidth pixels. Otherwise returns a wrapping
+	/// copy of the title style, so the shared style itself is never changed.
+	/// </summary>
+	private GUIStyle getWrappedTitleStyle(string infoTitle, int maxWidth)
+	{
+		GUIStyle titleStyle = this.guistyle.shop_arial_14_bold_yellow_tooltip;
+		if (titleStyle.CalcSize(new GUIContent(infoTitle)).x <= maxWidth)
+		{
+			return null;
+		}
+		GUIStyle wrappedStyle = new GUIStyle(titleStyle);
+		wrappedStyle.wordWrap = true;
+		wrappedStyle.alignment = TextAnchor.UpperCenter;
+		return wrappedStyle;
+	}
+
+	private void drawToolTipGUI(int startX, int startY, int myHorizontalBG, int myVerticalBG, string info, string infoTitle, GUIStyle wrappedTitleStyle, float titleHeight)
+	{
+		Rect toolTipRect = new Rect(startX, startY, myHorizontalBG * 16, myVerticalBG * 16);
+		// Runs on repaint only. It lifts the box by its own height so its bottom sits at the
+		// anchor, and moves it right past the object.
+		if (Event.current.type == EventType.Repaint && !(this.isCorrectedToolTip))
+		{
+			this.toolTipY -= (int)toolTipRect.height;
+			this.toolTipX += this.toolTipObjectWidth;
+			toolTipRect.y = this.toolTipY;
+			toolTipRect.x = this.toolTipX;
+			if (!(this.toolTipY + toolTipRect.height < Screen.height - 5))
+			{
+				this.toolTipY = (int)(Screen.height - 5 - toolTipRect.height);
+				toolTipRect.y = this.toolTipY;
+			}
+			// If the box runs past the right edge, it flips to the left of the object. With x =
+			// 150 after the shift, an object width of 50 and a box width of 240, x becomes
+			// 150-240-50 = -140, and the check below then clamps it to 5.
+			if (!(this.toolTipX + toolTipRect.width < Screen.width - 5))
+			{
+				this.toolTipX = (int)(this.toolTipX - toolTipRect.width - this.toolTipObjectWidth);
+				toolTipRect.x = this.toolTipX;
+			}
+			if (this.toolTipY <= 5)
+			{
+				this.toolTipY = 5;
+				toolTipRect.y = this.toolTipY;
+			}
+			if (this.toolTipX <= 5)
+			{
+				this.toolTipX = 5;
+				toolTipRect.x = this.toolTipX;
+			}
+			this.isCorrectedToolTip = true;
+		}
+		GUI.BeginGroup(toolTipRect);
+		// Textures are drawn only on repaint, while GetRect and the labels run on every event,
+		// because GUILayout needs the same calls in its layout and repaint passes. The whole frame
+		// goes first, so no edge is painted over the title.
+		if (Event.current.type == EventType.Repaint)
+		{
+			this.drawToolTipFrame(toolTipRect, myHorizontalBG, myVerticalBG);
+		}
+		Rect rectTitle = GUILayoutUtility.GetRect(new GUIContent(infoTitle), this.guistyle.shop_arial_14_bold_yellow_tooltip);
+		if (wrappedTitleStyle == null)
+		{
+			GUI.Label(new Rect(toolTipRect.width / 2 - rectTitle.width / 2, titleTop, rectTitle.width + 5, titleLineHeight), infoTitle, this.guistyle.shop_arial_14_bold_yellow_tooltip);
+		}
+		else
+		{
+			GUI.Label(new Rect(frameSides / 2, titleTop, toolTipRect.width - frameSides, titleHeight), infoTitle, wrappedTitleStyle);
+		}
+		GUI.Label(new Rect(23, titleTop + titleHeight + titleTextGap, toolTipRect.width - textSides, toolTipRect.height - 20), info, this.guistyle.shop_arial_12_bold_yellow_tooltip);
+		GUI.EndGroup();
+		// Reset on each repaint that draws the tooltip.
+		if (Event.current.type == EventType.Repaint)
+		{
+			this.isToolTip = false;
+		}
+	}
+
+	/// <summary>
+	/// Paints the centre, edges and corners. Call it inside the group opened for toolTipRect, since
+	/// only the size of the rect is used here.
+	/// </summary>
+	private void drawToolTipFrame(Rect toolTipRect, int myHorizontalBG, int myVerticalBG)
+	{
 		GUI.DrawTexture(new Rect(16, 16, toolTipRect.width - 32, toolTipRect.height - 32), this.myImageTTC);
 		GUI.DrawTexture(new Rect(0, 0, 16, 16), this.myImageTTCTL);
 		this.generateHBG(0, myHorizontalBG, this.myImageTTTOP);
@@ -103,83 +227,6 @@
 		GUI.DrawTexture(new Rect(0, toolTipRect.height - 16, 16, 16), this.myImageTTCBL);
 		this.generateHBG((int)(toolTipRect.height - 16), myHorizontalBG, this.myImageTTBOTTOM);
 		GUI.DrawTexture(new Rect(toolTipRect.width - 16, toolTipRect.height - 16, 16, 16), this.myImageTTCBR);
-		GUI.EndGroup();
-	}
-
-	public virtual void showToolTip(int startX, int startY, int ww, string info, string infoTitle)
-	{
-		Rect r = GUILayoutUtility.GetRect(new GUIContent(info), this.guistyle.shop_arial_12_bold_yellow_tooltip, new GUILayoutOption[] { GUILayout.Width(ww) });
-		// Adds 5 pixels of height plus extra tiles for the frame and padding. With a 200x40 text
-		// rect, the height is floor(45/16)+4 = 6 tiles (96 px) and the width is floor(200/16)+3 =
-		// 15 tiles (240 px).
-		int myVerticalBG = (int)(Mathf.Floor((r.height + 5) / 16) + 4);
-		int myHorizontalBG = (int)(Mathf.Floor(r.width / 16) + 3);
-		this.drawToolTipGUI(startX, startY, myHorizontalBG, myVerticalBG, info, infoTitle, ww);
-	}
-
-	private void drawToolTipGUI(int startX, int startY, int myHorizontalBG, int myVerticalBG, string info, string infoTitle, int ww)
-	{
-		Rect toolTipRect = new Rect(startX, startY, myHorizontalBG * 16, myVerticalBG * 16);
-		// Runs on repaint only. It lifts the box by its own height so its bottom sits at the
-		// anchor, and moves it right past the object.
-		if (Event.current.type == EventType.Repaint && !(this.isCorrectedToolTip))
-		{
-			this.toolTipY -= (int)toolTipRect.height;
-			this.toolTipX += this.toolTipObjectWidth;
-			toolTipRect.y = this.toolTipY;
-			toolTipRect.x = this.toolTipX;
-			if (!(this.toolTipY + toolTipRect.height < Screen.height - 5))
-			{
-				this.toolTipY = (int)(Screen.height - 5 - toolTipRect.height);
-				toolTipRect.y = this.toolTipY;
-			}
-			// If the box runs past the right edge, it flips to the left of the object. With x =
-			// 150 after the shift, an object width of 50 and a box width of 240, x becomes
-			// 150-240-50 = -140, and the check below then clamps it to 5.
-			if (!(this.toolTipX + toolTipRect.width < Screen.width - 5))
-			{
-				this.toolTipX = (int)(this.toolTipX - toolTipRect.width - this.toolTipObjectWidth);
-				toolTipRect.x = this.toolTipX;
-			}
-			if (this.toolTipY <= 5)
-			{
-				this.toolTipY = 5;
-				toolTipRect.y = this.toolTipY;
-			}
-			if (this.toolTipX <= 5)
-			{
-				this.toolTipX = 5;
-				toolTipRect.x = this.toolTipX;
-			}
-			this.isCorrectedToolTip = true;
-		}
-		GUI.BeginGroup(toolTipRect);
-		// Textures are drawn only on repaint, while GetRect and the labels run on every event,
-		// because GUILayout needs the same calls in its layout and repaint passes.
-		if (Event.current.type == EventType.Repaint)
-		{
-			GUI.DrawTexture(new Rect(16, 16, toolTipRect.width - 32, toolTipRect.height - 32), this.myImageTTC);
-			GUI.DrawTexture(new Rect(0, 0, 16, 16), this.myImageTTCTL);
-			this.generateHBG(0, myHorizontalBG, this.myImageTTTOP);
-			GUI.DrawTexture(new Rect(toolTipRect.width - 16, 0, 16, 16), this.myImageTTCTR);
-			this.generateVBG(0, myVerticalBG, this.myImageTTLEFT);
-		}
-		Rect rectTitle = GUILayoutUtility.GetRect(new GUIContent(infoTitle), this.guistyle.shop_arial_14_bold_yellow_tooltip);
-		GUI.Label(new Rect(toolTipRect.width / 2 - rectTitle.width / 2, 15, rectTitle.width + 5, 20), infoTitle, this.guistyle.shop_arial_14_bold_yellow_tooltip);
-		if (Event.current.type == EventType.Repaint)
-		{
-			this.generateVBG((int)(toolTipRect.width - 16), myVerticalBG, this.myImageTTRIGHT);
-			GUI.DrawTexture(new Rect(0, toolTipRect.height - 16, 16, 16), this.myImageTTCBL);
-			this.generateHBG((int)(toolTipRect.height - 16), myHorizontalBG, this.myImageTTBOTTOM);
-			GUI.DrawTexture(new Rect(toolTipRect.width - 16, toolTipRect.height - 16, 16, 16), this.myImageTTCBR);
-		}
-		GUI.Label(new Rect(23, 41, (toolTipRect.width - 40) - 3, toolTipRect.height - 20), info, this.guistyle.shop_arial_12_bold_yellow_tooltip);
-		GUI.EndGroup();
-		// Reset on each repaint that draws the tooltip.
-		if (Event.current.type == EventType.Repaint)
-		{
-			this.isToolTip = false;
-		}
 	}
 
 	private void generateVBG(int baseX, int nums, Texture img)
